A profile entry in the profile grid keeps only one copy of its name. Once someone starts editing an entry and the name is overwritten, the entry no longer knows what it was called, so a rename cannot be abandoned without going back to the source profile. An entry should be able to drop a rename in progress and return to the name it had when editing began. While editing, the grid should also be able to bind to that earlier name and to whether the name really differs. Code that sets the name or the editing flag today must keep working unchanged.

The weakness is in how ProfileEntry stores its name. The DisplayName setter writes the new value straight into mDisplayName and then raises its notification. The Editing setter writes a flag and raises its own notification. Neither knows about the other, so the moment a name is overwritten during editing, the previous one is gone from the entry.

The constructor's comment makes this worse for anyone who wants to back out. Values are copied once from the WcfProfile and later changes to it do not show here, so the entry is a detached copy. To undo a half-typed name, a view model would have to find the source profile again or keep its own side record per entry. That is bookkeeping the entry is much better placed to do.

The entry already has a natural marker for when a rename starts, which is Editing going from false to true. I take the name at that moment into a new field, mNameBeforeEdit, and treat everything until Editing goes back to false as one session. No new call is needed to open a session, so whatever switches Editing on today gets the remembered name for free.

On top of that I add two read-only properties and one method. NameBeforeEdit gives the remembered name during a session and the current name otherwise. NameChanged says whether the two differ. CancelEditing puts the name back and switches Editing off. Simply setting Editing to false keeps the typed name, exactly as it does now, so there is a clear difference between accepting and abandoning.

An obvious alternative is to remember the name once in the constructor and compare against that forever. It fails after the first accepted rename: the baseline would still be the loaded name, so a second, abandoned rename would jump back two steps. It would also report a difference whenever some code sets DisplayName outside editing, for instance after a save. Tying the baseline to the session avoids both.

I also considered IEditableObject from System.ComponentModel, since its begin, cancel and end calls match the idea. WPF collection views and data grids call that interface on their own initiative, though, and these entries probably stand for columns in some places rather than rows. Implementing it could make the framework start or cancel sessions nobody asked for. A plain method keeps the decision with the view model.

Take an entry named "Operators". Editing is set to true, DisplayName becomes "Operators2", and the user changes their mind. With the present lines, setting Editing to false leaves "Operators2", and "Operators" is nowhere in the entry. With the new lines, NameBeforeEdit is "Operators" and NameChanged is true while the typing goes on, and CancelEditing leaves DisplayName at "Operators" with Editing false and NameChanged false.

A second case is Editing being set to true twice in a row. If the setter captured the name on every true, then going from "Operators" to "Operators2" and setting true again would make "Operators2" the baseline and lose the real one. So the capture only happens when value is true and mEditing is still false. The second assignment still raises its Editing notification, as it does today, but the remembered name stays "Operators".

Notifications need some care, because both new properties are computed. NameBeforeEdit moves when DisplayName is set outside a session, and also when a session ends with a different name. NameChanged moves when the typed name departs from or returns to the baseline, and when a session ends. Both setters therefore note the two values before they write, and a small private helper raises a notification only for those that really moved.

The existing notifications stay unconditional and come first. DisplayName and Editing are raised on every assignment, even when the value is the same, and I keep that, since a binding or handler may lean on it. What a listener can notice is an additional notification under one of the two new names, which a handler filtering by property name ignores. The names are passed as literals like the others, in keeping with the comment in the DisplayName setter.

The order inside CancelEditing matters too. It restores DisplayName first and only then clears Editing. If a text box commits its content on losing focus, hiding it while it still holds the typed text could write that text back after the cancel. Restoring the name while the session is open gives a bound box the old name before the flag changes. Whether the grid binds that way still has to be checked, but this order is safe in either case.

Calling CancelEditing with no session open does nothing at all, which is important because mNameBeforeEdit may then be null or left over from an earlier rename. NameBeforeEdit guards against the same stale value by looking at mEditing before it reads the field. The comparison is the ordinary string inequality, so changing "operators" to "Operators" counts as a change, which is right for a name that is shown as typed.

The rest of the program should not feel this. The view models build entries from a WcfProfile, read Id and DisplayName, and one of them marks an entry with Deleting; all of that compiles and returns the same values. I leave Deleting independent, so marking an entry for deletion neither ends nor cancels a rename. The grid will need a cancel button or key bound to the new method before users benefit, and that belongs with the view and its view model.

A test should pin down the session rules: cancel restores the starting name and clears Editing, switching Editing off keeps the typed name, a repeated true does not move the baseline, and a new session after an accepted rename starts from the accepted name. It should also record raised property names, checking that typing "Operators2" raises NameChanged once, that typing a further "Operators23" does not raise it again, and that cancelling outside a session raises nothing.

@@ -2,7 +2,9 @@
  * Holds the per-profile view objects used by the profile grid. DefaultProfileHeader wraps a
  * WcfProfile with a display name and id. ProfileEntry copies a profile's name, protection flag and
  * id, and raises change notifications for the DisplayName, Editing and Deleting values that the
- * grid's header and cell bindings watch. EffectiveProfileToColorConverter turns a two-value
+ * grid's header and cell bindings watch. While Editing is on it also remembers the name the profile
+ * had when editing began, so that a rename can be shown as pending or be abandoned.
+ * EffectiveProfileToColorConverter turns a two-value
  * multi-binding into a green or black brush.
  */
 using ToolControlSystem.DisplayClasses;
@@ -71,11 +73,13 @@
         private string mDisplayName;
         private bool mEditing;
         private bool mDeleting;
+        private string mNameBeforeEdit;//Only meaningful while mEditing is true
 
 
         /// <summary>
         /// Values are copied once, so later changes to the WcfProfile do not show here. Only
-        /// DisplayName can be changed afterwards.
+        /// DisplayName can be changed afterwards, and CancelEditing takes back a change made to it
+        /// while Editing is on.
         /// </summary>
         public ProfileEntry(WcfProfile profile)
         {
@@ -90,10 +94,14 @@
             get => mDisplayName;
             set
             {
+                string oldNameBeforeEdit = NameBeforeEdit;
+                bool oldNameChanged = NameChanged;
+
                 mDisplayName = value;
                 // Property names are passed as literals, so renaming a property without updating
                 // its string leaves bindings such as Profiles[n].DisplayName without refreshes.
                 OnPropertyChanged("DisplayName");
+                RaiseNameStateChanges(oldNameBeforeEdit, oldNameChanged);
             }
         }
 
@@ -101,6 +109,25 @@
         {
             get;
         }//Whether this profile is one of the protected profiles
+
+        /// <summary>
+        /// The name the profile had when Editing was switched on. Outside of editing there is no
+        /// earlier name to go back to, so this is the same as DisplayName.
+        /// </summary>
+        public string NameBeforeEdit
+        {
+            get => mEditing ? mNameBeforeEdit : mDisplayName;
+        }
+
+        /// <summary>
+        /// Whether DisplayName differs from the name the profile had when Editing was switched on.
+        /// Always false outside of editing. The comparison is case sensitive, so a rename that only
+        /// changes the case counts as a change.
+        /// </summary>
+        public bool NameChanged
+        {
+            get => mDisplayName != NameBeforeEdit;
+        }
 
         public int Id
         {
@@ -112,8 +139,17 @@
             get => mEditing;
             set
             {
+                string oldNameBeforeEdit = NameBeforeEdit;
+                bool oldNameChanged = NameChanged;
+
+                // Only the switch from false to true starts a rename. Setting true again while
+                // editing must not replace the remembered name with a half-typed one.
+                if (value && !mEditing)
+                    mNameBeforeEdit = mDisplayName;
+
                 mEditing = value;
                 OnPropertyChanged("Editing");
+                RaiseNameStateChanges(oldNameBeforeEdit, oldNameChanged);
             }
         }
 
@@ -126,6 +162,36 @@
                 OnPropertyChanged("Deleting");
             }
         }
+
+        /// <summary>
+        /// Abandons a rename: DisplayName returns to the name it had when Editing was switched on,
+        /// and Editing is switched off. Does nothing when the entry is not being edited. To keep the
+        /// new name, set Editing to false instead.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!mEditing)
+                return;
+
+            // The name goes back first, so that a bound text box already shows the old name when
+            // the change of Editing hides it.
+            DisplayName = mNameBeforeEdit;
+            Editing = false;
+        }
+
+        /// <summary>
+        /// NameBeforeEdit and NameChanged are computed from the name and the Editing flag. The
+        /// setters of those two pass in the values from before their change, and only the
+        /// properties that really moved are announced.
+        /// </summary>
+        private void RaiseNameStateChanges(string oldNameBeforeEdit, bool oldNameChanged)
+        {
+            if (NameBeforeEdit != oldNameBeforeEdit)
+                OnPropertyChanged("NameBeforeEdit");
+
+            if (NameChanged != oldNameChanged)
+                OnPropertyChanged("NameChanged");
+        }
         #endregion
     }
 
